A build row in the queue list takes its remaining time from a count of timer calls, not from when the event ends. Whenever calls are late or missed, the text, the slider and the speed-up cost show more time than is left. The row also shows no time until the first call, and the text never reaches zero at the end.

Rows should always show the true time left, from the moment they are filled, including for very long builds. A row without times should show a blank countdown. Speed-up should price the time left when pressed, and do nothing once it has run out, even if the confirmation is already open.

The row reads the clock exactly once. updateData subtracts TimeUtils.currentMilliseconds(false) from the event's endTime, turns the result into whole seconds in runTime, and hands control to a TimeInfoMgr timer. From then on updateCell only does runTime--, so what the row calls time left is really the starting value minus the number of calls that have arrived. That equals the truth only if every call arrives, and arrives on time.

That is a weak assumption in a game client. When the game is suspended or a frame stalls, the timer probably does not call back, or at best calls back late. I still have to check how TimeInfoMgr behaves there, but the row should not depend on the answer. The event has a fixed end, and the clock that measures the distance to it is already in use here.

The error is more than cosmetic, because toJiasu passes the same runTime to ToolsEx.getUpgradeNeedMoney. If the row believes there is more time left than there is, the confirmation probably quotes too high a cost. So the text, the slider and the price should all come from one reading of the clock, taken when it is needed.

Take an event of 60000 ms with 30500 ms left when the row is filled. Today runTime starts at 30 and the first call, a second later, shows 29 with the slider at about 0.52. Suppose the game then sleeps for 20 seconds and the next call comes 22 seconds after the start. The present code shows 28, while 8500 ms really remain. It also needs 28 further calls to fill the slider, so it finishes about 50 seconds after the start instead of 30.

With the time worked out from endTime on each call, the first call still gives 29 and about 0.52, so the ordinary case looks the same. The call at 22 seconds gives 8 and a slider of 1 - 8/60, about 0.87, and a press at that moment prices 8 seconds rather than 28. The row reaches zero when less than one second is left, which is the same rounding down that the present comment describes for 30500.

There is a second fault in the conversion. The expression (int)remainTime / 1000 casts before it divides, so anything above 2147483647 ms, a little under 25 days, overflows. With 30 days left, 2592000000 ms becomes -1702967296 and runTime becomes -1702967. Since remainTime itself is positive, a timer is still requested, with a negative count, and if it calls at all the very first call marks the row finished. Dividing as a long and casting afterwards gives 2592000 seconds, which fits easily.

I considered keeping the decrement and correcting runTime only when the game resumes. That would need some resume signal reaching each row, and it would still leave slow drift between corrections. The list code creates cells with a plain new, so I also don't want to rely on this class receiving engine messages. Reading the clock on every call is one subtraction, and it removes the question of drift altogether.

So I replace runTime, totaltime and remainTime with startTime and endTime, which are facts about the event rather than state that has to be kept in step. getRemainSeconds turns endTime into whole seconds and never goes below zero. refreshCountdown draws the row from that, stops the timer when nothing is left and returns the seconds, so updateData, updateCell and toJiasu all share one path.

Drawing through that path inside updateData also closes the gap at the start. At present only the title is set there, so a reused cell keeps the previous event's text and slider until the first call. If the event is already over, no timer starts and those leftovers stay for good. At the other end, the zero branch fills the slider but leaves the text at its last value, one second. Now the text is written for zero as well; I expect CoverttoCountdown to format 0 sensibly, but that should be checked.

Events without times need care. The times are assigned only where cityBuildEvent is read, so a reused cell given another kind of event probably keeps the old remainTime and starts a countdown that belongs to the previous one. Resetting startTime and endTime to zero along with cityBuildEvent and marchEvent prevents that. An endTime of zero then means no countdown: the text is blank, the slider is empty and no timer runs.

The timer's count changes role. It used to decide how far the row counted, whereas now it only has to provide enough calls. If calls come a shade early, the last of 30 could still find a full second left, and the row would then stop at one second. I therefore ask for one more call than there are seconds; normally it goes unused, because refreshCountdown stops the timer at zero. If the clock itself were set back while a row runs, the calls could still end too soon. I accept that, since the next updateData puts it right.

For speed-up, toJiasu refreshes the row first and returns if no whole second is left. The confirmation can also stay open past the end, so querenShengji asks getRemainSeconds again before it sends the request. There I deliberately do not redraw, because the row may have been destroyed while the popup was up. The zero result for a row without times also means that cityBuildEvent is not dereferenced when it was never set. The cost of this is that the final fraction of a second can no longer be bought, which seems right for a build that is about to finish by itself.

Nothing changes in how the list uses the cell. It keys its dictionary by cell.Id, and the id is still assigned just as before, as are the public fields. updateData and toJiasu keep their signatures. Clearing timeId whenever the timer is stopped, including on finish and when gameObject is gone, means a later updateData no longer tries to stop an id that has already ended.

A test should control the clock and check the row straight after updateData, with 30500 ms left giving 30 seconds and a slider of 0.5 for a 60000 ms event. It should then move the clock by 22 seconds, make a single updateCell call and expect 8. Further cases worth pinning down are the 30-day event, an event already over showing a full slider and no timer, a reused cell given an event without times, and both a press and a confirmation after the end sending nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown row in the queue list for one city-building event. updateData takes the
- * event's title and times and starts a TimeInfoMgr timer, and each updateCell call moves the text
- * and the slider. The speed-up button opens a cost confirmation that sends a build-complete
- * request through BuildingInterfaceCtr.
+ * event's title and times, draws the row and starts a TimeInfoMgr timer. Each updateCell call
+ * works out the time left from the clock and the event's end time and redraws the text and the
+ * slider. The speed-up button opens a cost confirmation that sends a build-complete request
+ * through BuildingInterfaceCtr; it does nothing once the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,12 @@
     /// </summary>
     private long timeId;
     
-    private int runTime;
+    /// <summary>
+    /// Start and end of the event in milliseconds; both are zero when the row has no countdown.
+    /// </summary>
+    private long startTime;
 
-    private long totaltime;
-
-    private long remainTime;
+    private long endTime;
 	
 	private string id;
 	
@@ -61,14 +63,26 @@
 
     public void toJiasu()
     {
+        // The clock is read again here, so the cost belongs to the moment of the press.
+        int remainSeconds = refreshCountdown();
+        if (remainSeconds <= 0)
+        {
+            return;
+        }
         // The cost shown comes from ToolsEx.getUpgradeNeedMoney, given the whole seconds still
         // left.
-        string des = string.Format(BeanFactory.getLanguageContent(10080),ToolsEx.getUpgradeNeedMoney(runTime).ToString());
+        string des = string.Format(BeanFactory.getLanguageContent(10080),ToolsEx.getUpgradeNeedMoney(remainSeconds).ToString());
         SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(10066), des, PopupType.DoubleBtn,null, querenShengji);
     }
 
     void querenShengji()
     {
+        // The time can run out while the confirmation is open. The row may be gone by then, so
+        // nothing is redrawn here.
+        if (getRemainSeconds() <= 0)
+        {
+            return;
+        }
         // Needs cityBuildEvent to be set, which happens only when updateData receives a
         // CityBuildEvent.
         SingletonEx<BuildingInterfaceCtr>.instance.reqUpgradeCityBuild(cityBuildEvent.cityId,cityBuildEvent.curCityBuildCId,CityBuildHandleType.cityBuildComplete);
@@ -77,11 +91,9 @@
     public void updateData<T>(T evt)
     {
         // Stopping the old timer first keeps a reused cell from running two countdowns.
-        if (timeId != 0)
-        {
-            Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
-            timeId = 0;
-        }
+        stopCountdown();
+        startTime = 0;
+        endTime = 0;
         cityBuildEvent = null;
         marchEvent = null;
         this.id = string.Empty;
@@ -110,15 +122,16 @@
 				name = building_bean.name;
 				level = building_bean.level;
 			}
-            totaltime = cityBuildEvent.endTime - cityBuildEvent.startTime;
-            remainTime = cityBuildEvent.endTime - TimeUtils.currentMilliseconds(false);
+            startTime = cityBuildEvent.startTime;
+            endTime = cityBuildEvent.endTime;
         }
 		ui_DuilieTitle.text = "Lv." + level + "  " + name;
-        // Milliseconds become whole seconds: a remainTime of 30500 gives a runTime of 30.
-        runTime = (int)remainTime /1000;
-        if (remainTime > 0)
+        // Drawn at once, so a reused cell does not keep the previous event's countdown.
+        int remainSeconds = refreshCountdown();
+        if (remainSeconds > 0)
         {
-            timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1, updateCell, (int)remainTime / 1000, string.Empty);
+            // One spare call, in case the last one comes a little before the end time.
+            timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1, updateCell, remainSeconds + 1, string.Empty);
         }
     }
 
@@ -126,26 +139,58 @@
     {
         if (gameObject == null)
         {
-            Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
+            stopCountdown();
             return;
         }
-        // Each call takes one second off runTime; the timer is stopped and the slider filled once
-        // it reaches zero.
-        runTime--;
-        if (runTime <= 0)
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Draws the text and the slider for the time left now, stops the timer once none is left,
+    /// and returns the whole seconds left.
+    /// </summary>
+    private int refreshCountdown()
+    {
+        int remainSeconds = getRemainSeconds();
+        if (ui_TimeText != null)
         {
-            Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
-            ui_TimeSlider.value = 1;
+            ui_TimeText.text = endTime == 0 ? string.Empty : ToolsEx.CoverttoCountdown(remainSeconds);
+        }
+        if (remainSeconds <= 0)
+        {
+            stopCountdown();
+            // Full for a finished event, empty for a row without times.
+            ui_TimeSlider.value = endTime == 0 ? 0 : 1;
         }
         else
         {
-            if (ui_TimeText != null)
-            {
-                ui_TimeText.text = ToolsEx.CoverttoCountdown(runTime);
-            }
-            // Fraction of time elapsed: with a totaltime of 60000 ms and a runTime of 29, the
+            // Fraction of time elapsed: with an event of 60000 ms and 29 seconds left, the
             // slider is 1 - 29/60, about 0.52.
-            ui_TimeSlider.value = 1 - (float)runTime/(float)(totaltime / 1000);
+            ui_TimeSlider.value = 1 - (float)remainSeconds/(float)((endTime - startTime) / 1000);
+        }
+        return remainSeconds;
+    }
+
+    /// <summary>
+    /// Whole seconds from now to endTime, never below zero: 30500 ms left gives 30.
+    /// </summary>
+    private int getRemainSeconds()
+    {
+        long remainTime = endTime - TimeUtils.currentMilliseconds(false);
+        if (remainTime <= 0)
+        {
+            return 0;
+        }
+        // Divided before the cast, because the milliseconds of a long build do not fit an int.
+        return (int)(remainTime / 1000);
+    }
+
+    private void stopCountdown()
+    {
+        if (timeId != 0)
+        {
+            Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
+            timeId = 0;
         }
     }
 }
